When the settings screen opens, it first selects the first language in the list and only then the configured one. Each selection saves the language and reloads the language packs, so they load twice and the config is briefly wrong. The screen should select the configured language directly.

InitData assigns the language list to cmbLanguage and then sets SelectedIndex to 0 as a default. Only after that does it look up the configured language and set SelectedItem. cmbLanguage_SelectionChanged runs on every real selection change. It writes "Language" to the config, calls Program.LoadLanguagePacks and sets Session.Language. So whenever the configured language matches an entry other than the first, building the view does that work twice. The first round also saves the wrong language and loads its packs, only for the second round to replace them. Loading language packs probably means reading and parsing resource files, which makes this the most expensive step in opening the screen.

Suppressing the handler during InitData would fix the waste, but it would also stop the one load that does happen today when the view is built. That load rewrites the config with the mapped code, so a stored "EN-GB" becomes "en", and it refreshes the packs. I want to keep that behaviour. Instead I find the match first and make a single selection: the matched item if there is one, and index 0 only as the fallback. The Where(...).ToList() scan, which builds a list just to take its first element, becomes FirstOrDefault. It stops at the first match and still picks the first of several matches, as before. The dictionary lookup uses TryGetValue instead of ContainsKey followed by the indexer, so the table is searched once.

For example, take a stored "en-gb" with a list of zh-cn, zh-tw, en. Today the view writes "zh-cn" and loads the zh-cn packs, then writes "en" and loads the en packs. With the change it writes "en" and loads the en packs once. With a stored "zh-cn", the first entry matches. Today setting SelectedItem to the item already selected raises no change, so there is one load. The new code also loads once. With an unknown code such as "fr", both versions fall back to index 0 and load once.

The final selection, config value and Session.Language end up the same in every case. A null config value still throws from the dictionary lookup, and a null list still throws from the LINQ call, as before. A test should check that LoadLanguagePacks runs exactly once at construction when the configured language is not first in the list.

@@ -92,27 +92,30 @@
             //语言选择
             string strLanguage = Configure.ReadConfigData("Language");
 
-            if (dicLanguageTypes.ContainsKey(strLanguage))
-            {
-                strLanguage = dicLanguageTypes[strLanguage];
+            string mappedLanguage;
+            if (dicLanguageTypes.TryGetValue(strLanguage, out mappedLanguage))
+            {
+                strLanguage = mappedLanguage;
             }
 
             // BaseDirectory is joined directly to the relative path, with no separator added in
             // between.
             ObservableCollection<Language> lstLanguage = XMLDocumentHelper.ReadXmlToObject<Language>(string.Format("{0}Language\\LanguageDataSource.xml", AppDomain.CurrentDomain.BaseDirectory));
             cmbLanguage.ItemsSource = lstLanguage;
-            // Selects the first language by default, so some entry is chosen even when the
-            // configured language matches none in the list.
-            cmbLanguage.SelectedIndex = 0;
-
-            // Finds entries whose LanguageType equals the mapped code, ignoring case. If several
-            // match, only the first is selected.
-            var lstMatchedLanguage= lstLanguage.Where(item => {
-                if (CultureInfo.InvariantCulture.CompareInfo.Compare(item.LanguageType, strLanguage, CompareOptions.IgnoreCase) == 0) { return true; }
-
-                return false;
-            }).ToList();
-                if (lstMatchedLanguage.Count> 0) { cmbLanguage.SelectedItem = lstMatchedLanguage[0]; }
+            // Finds the first entry whose LanguageType equals the mapped code, ignoring case.
+            Language matchedLanguage = lstLanguage.FirstOrDefault(item => CultureInfo.InvariantCulture.CompareInfo.Compare(item.LanguageType, strLanguage, CompareOptions.IgnoreCase) == 0);
+
+            // Selects the match directly, so SelectionChanged saves and loads the language packs
+            // only once. The first language is chosen only when the configured language matches
+            // none in the list.
+            if (matchedLanguage != null)
+            {
+                cmbLanguage.SelectedItem = matchedLanguage;
+            }
+            else
+            {
+                cmbLanguage.SelectedIndex = 0;
+            }
 
         }
 
